When a user adds or removes a favorite, the in-memory profile and the cached user already show the change while the database transaction is still open. If that transaction then fails, memory keeps a favorites list that was never stored, and later requests can return it. Memory should take the new list only once the transaction has finished successfully. Successful calls must return what they return today.

Both favorites handlers read the user inside the `InTransaction` lambda, change the settings, call `Update` and throw if it returns false. Still inside the lambda, they then assign `profile.AdditionalSettings` and call `RegisterUserInCache`. A true result from `Update` only says that the statement worked on `t`. The commit can only come after the lambda has finished, so it can still fail once memory has been changed. A rollback undoes the row, but nothing undoes the profile or the cache.

Take a user whose stored favorites hold object 42, who adds object 57. If `Update` returns true and the commit then throws, the present lines leave the profile with 42 and 57 while the database has only 42. With the new lines the exception leaves the method before the profile is touched, so it still holds only 42. Removal mirrors this: if removing 42 fails at commit, the profile today has already lost the link, and afterwards it keeps it. When the commit succeeds, both versions end with the same list and return it from the profile.

I let the lambda only record what it saved, in two locals declared before it, and publish them once `InTransaction` has returned. The alternative is to leave the assignments where they are and restore the old settings in a catch. That needs a copy of the earlier state for both the profile and the cache, and other requests could still read the unsaved list in the meantime. `userFactory` moves out of the lambda so that the same instance registers the user afterwards. I keep the settings in their own local, because calling `GetAdditionalSetting` again might return a different object from the one the profile receives today.

When nothing is written, for example when there is no matching link to remove, `changedUser` stays null and neither the profile nor the cache is touched, as now. Two consequences are worth accepting knowingly. If `RegisterUserInCache` throws, the database change is already committed, whereas today the exception would probably roll it back. And two nearly simultaneous requests for one user could publish in a different order from their commits, which the open transaction probably prevents today. A briefly older list that matches a committed state seems better to me than one that was never stored.

Both handlers are registered as the JSON-RPC procedures `Objects.AddObjectToFavorites` and `Objects.DelObjectFromFavorites`, and their signatures and results stay as they are. Tests should make the transaction fail after a successful `Update` and check, for adding and for removing, that the profile list and the cached user are unchanged. A second pair should check that a normal call still returns the updated list and registers the user. It still has to be confirmed that `InTransaction` passes a commit failure on as an exception, since the fix relies on that.

@@ -425,11 +425,15 @@
             //получаем профиль пользователя
             UserProfileDto profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
 
+            UserItemsFactory userFactory = new UserItemsFactory();
+            // Both stay null when nothing is written to the database.
+            User changedUser = null;
+            UserAdditionalSettings changedSettings = null;
+
             // The user record is read from the database inside the transaction rather than taken
             // from CurrentUser, so the change is made to the stored settings.
             TransactionHelper.InTransaction(t =>
             {
-                UserItemsFactory userFactory = new UserItemsFactory();
                 User user = userFactory.GetUserFromDb(parameters.CurrentUser.ID, t);
 
                 UserAdditionalSettings addSettings = user.GetAdditionalSetting();
@@ -454,13 +458,18 @@
                     if (!user.GetItem().Update(t as System.Data.SqlClient.SqlTransaction))
                         throw new Exception("не удалось обновить профиль пользователя");
 
-                    // The in-memory profile and the user cache are refreshed only after the
-                    // database update returns true.
-                    profile.AdditionalSettings = addSettings;
-
-                    userFactory.RegisterUserInCache(user);
+                    changedSettings = addSettings;
+                    changedUser = user;
                 }
             });
+
+            // The in-memory profile and the user cache are refreshed only after the transaction
+            // has finished, so a failed commit leaves them as they were.
+            if (changedUser != null)
+            {
+                profile.AdditionalSettings = changedSettings;
+                userFactory.RegisterUserInCache(changedUser);
+            }
 
             // The list is read from the profile after the transaction, so it includes the new link
             // when one was added and is the profile's existing list otherwise.
@@ -484,9 +493,13 @@
             //получаем профиль пользователя
             UserProfileDto profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
 
+            UserItemsFactory userFactory = new UserItemsFactory();
+            // Both stay null when nothing is written to the database.
+            User changedUser = null;
+            UserAdditionalSettings changedSettings = null;
+
             TransactionHelper.InTransaction(t =>
             {
-                UserItemsFactory userFactory = new UserItemsFactory();
                 User user = userFactory.GetUserFromDb(parameters.CurrentUser.ID, t);
 
                 UserAdditionalSettings addSettings = user.GetAdditionalSetting();
@@ -505,11 +518,17 @@
                     if (!user.GetItem().Update(t as System.Data.SqlClient.SqlTransaction))
                         throw new Exception("не удалось обновить профиль пользователя");
 
-                    profile.AdditionalSettings = addSettings;
-
-                    userFactory.RegisterUserInCache(user);
+                    changedSettings = addSettings;
+                    changedUser = user;
                 }
             });
+
+            // As when adding, memory is refreshed only after the transaction has finished.
+            if (changedUser != null)
+            {
+                profile.AdditionalSettings = changedSettings;
+                userFactory.RegisterUserInCache(changedUser);
+            }
 
             return profile.AdditionalSettings.FavoritesObjects;
         }
